When a feed item fails to build, the error placeholder only shows the outermost exception's message. The exception type and any inner exceptions are lost, so a screen grab rarely shows the real cause. If no exception object is passed, building the placeholder throws on its own. The error item should name each exception in the chain with its type and message, and it should still build when the exception is missing.

BuildContent creates a stand-in SocialFeedItem whenever a real post could not be turned into a feed item. Its primary message starts with one line, this.exception.Message, followed by the post details or "Post is null". The title asks the user to screen grab and report the item, so that message is the only diagnostic anyone gets. Today it holds only the top-level message. When the caller wraps a failure, the useful part is in InnerException and never appears. A bare message such as "Object reference not set to an instance of an object." also gives no hint of which exception type was thrown.

The builder is itself part of error handling, so it must not fail. SocialIntegrationService builds it from a caught exception e, which will normally be non-null. Still, if this.exception is null, the first AppendLine dereferences it and BuildContent throws. The caller's fallback for a broken post then breaks as well. A report path that can crash is worse than one that says too little.

I'll move the exception formatting into a small private static helper next to BuildContent. The helper writes one line per exception, walking InnerException until it is null. Each line is the type's short Name, a colon, and the Message. Lines after the first get an "Inner: " prefix so the chain reads top-down. A null exception produces the line "No exception details were supplied". I considered appending exception.ToString() instead, but that includes full stack traces. Those would swamp a feed item meant to be read off a phone screenshot, and they would push the post details out of view. Type plus message per level keeps things compact and still names the root cause. The post-detail branch stays as it is, so the post id, type name and message or description still follow the exception lines.

Examples. Take an InvalidOperationException "Feed update failed" wrapping a NullReferenceException "Object reference not set to an instance of an object.". Today the first line is just "Feed update failed". After the change the message has two lines: "InvalidOperationException: Feed update failed" and "Inner: NullReferenceException: Object reference not set to an instance of an object.". With a null exception, BuildContent currently throws a NullReferenceException. It will instead write "No exception details were supplied" and go on to the post lines as usual.

The comment above the StringBuilder describes the message layout, so it needs updating to say the exception chain comes first. Nothing else changes: the title, ids, timestamp, badge and target URIs stay as they are, and the constructor keeps its signature, so the call site compiles unchanged. A test should cover three cases: a single exception gives exactly one typed line, a two-level chain gives the "Inner: " line in second place, and a null exception yields the fallback line without throwing.

@@ -44,10 +44,11 @@
             this.SocialContent.BadgeCountValue = 0;
             this.SocialContent.PrimaryContent.Title = "Alpha problem, please screen grab and report";
 
-            // The message lines are the exception message, then either "Post is null" or the post
-            // id, its type name and the first non-null of message or description.
+            // The message lines are one line per exception in the inner exception chain, then
+            // either "Post is null" or the post id, its type name and the first non-null of
+            // message or description.
             StringBuilder message = new StringBuilder();
-            message.AppendLine(this.exception.Message);
+            AppendException(message, this.exception);
 
             if (this.Post == null)
             {
@@ -66,5 +67,29 @@
             this.SocialContent.PrimaryContent.TargetUri = new Uri("http://www.facebook.com");
             this.SocialContent.TargetUri = new Uri("http://www.facebook.com");
         }
+
+        /// <summary>
+        /// Writes the type and message of the exception and each of its inner exceptions, one per
+        /// line, so the root cause is part of the report. Never throws for a missing exception.
+        /// </summary>
+        private static void AppendException(StringBuilder message, Exception exception)
+        {
+            if (exception == null)
+            {
+                message.AppendLine("No exception details were supplied");
+                return;
+            }
+
+            bool isOuter = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                message.AppendLine(string.Format(
+                    "{0}{1}: {2}",
+                    isOuter ? string.Empty : "Inner: ",
+                    current.GetType().Name,
+                    current.Message));
+                isOuter = false;
+            }
+        }
     }
 }
